The comparer that decides the default placement order is harder to follow than it needs to be. The page-number and name-number tie-breaks sit as deeply nested code inside the comparison itself, behind an exception handler that swallows everything. The two frame size getters each repeat the same layout reading and failure handling, and the edge getters spell out simple larger/smaller choices by hand. Please simplify this so that each rule is stated once and reads on its own. The sort order, the reported sizes and everything derived comparers rely on must stay exactly as they are.

The comparison method carries its last two tie-breaks inline. When the earlier steps give 0, it tries the page numbers as integers, then as text, and then looks for a single number in each image name. Each step sits inside its own `result == 0` block, and the page step holds a second `result == 0` check inside the first. To learn what the page rule is, I have to follow a variable through a try block, an empty catch and a nested condition.

The empty catch is the most misleading part. The guarded code is two calls to `int.TryParse` and one `CompareTo` on integers. `int.TryParse` returns false for null, for text that is not a number and for values out of range, so none of that throws. The handler suggests a danger that the parsing does not have.

The one thing inside the try that could in principle throw is the `PageNumber` property itself. Even then the handler achieves little: `result` is still 0, so the text comparison runs next and reads both `PageNumber` values again, outside the try. A getter that keeps failing already lets its exception out. Only one that fails once and then succeeds would behave differently without the handler, and for what is probably a plain property I do not consider that a real case. A null page number on the second image still ends in a null reference at the text comparison, as it does now.

So the page rule moves into `ComparePageNumbers`, which returns a result directly. If both values parse and the integers differ, it returns `number2.CompareTo(number1)`. In every other case it returns the text comparison, again with the second image on the left. The condition `number1 != number2` takes the place of the nested zero check, since comparing two integers gives 0 exactly when they are equal.

That equal case needs care, because the existing comment says text is used when either page number is not an integer, and this is only half of it. With page numbers "1" and "01" both parse to 1, the integer comparison gives 0, and the present code falls through to the text comparison. Returning the integer result as soon as both values parse would look tidier, but it would turn those pages into a tie and pass them on to the name step. I keep the fall-through and make the comment say so.

Two inputs show the order holding. For pages "3" and "10", the present lines compute 10 compared to 3, which is 1; the new method finds both integers, sees that they differ and returns the same 1. For "iv" and "2", the first parse fails, so present and new code alike compare the text "2" to "iv". The reversal, second against first, is deliberate, and the comment after these steps says the descending flip covers every one of them, so I must not turn the operands round while moving them.

The name rule becomes `CompareNumbersInNames`. It applies only when each name yields exactly one number, so the method returns 0 as soon as either count is something else. For "scan7" and "scan12" it returns 12 compared to 7, which is 1, as today. For "a12b3" against "scan7" the first name yields two numbers, so the step is skipped and the answer is 0. Both names are still searched in the same order before the counts are checked, so a problem with a name surfaces at the same point.

I considered collecting the tie-breaks in a list of delegates and looping over it. With so few fixed steps that adds machinery without making any rule clearer, and the sequence of `result == 0` checks already shows the priority well. Keeping that sequence in the comparison and giving the two longer steps names is enough. The file path check just before them is short, so I leave it alone.

The second piece of repetition is in `GetRotatedSize` and `GetUnrotatedSize`. Both create two rectangles, call `EnhancedPackingHelper.GetLayoutSizeRectangles` in `LengthUnit.mm`, and return `Size.Empty` if the call does not succeed. They differ only in what they do with a successful reading. I put the reading into `TryGetLayoutSizes`, which hands back both sizes and says whether it worked. On failure it sets both sizes to `Size.Empty` itself, rather than passing on whatever the rectangles hold, because the call may have written to them before giving up.

`GetRotatedSize` then needs nothing more than the first of the two sizes, because the failure value is already right. Its name is odd, since it returns the size from the rectangle called `unRotatedSize`, while `GetUnrotatedSize` is the one that looks at the rotation. It is tempting to swap or rename them, but `SquareFrameComparer` and `ConfigurableFrameComparer` call these methods by name and sort on what they return. Changing either would alter placement, so names and results stay.

`GetUnrotatedSize` keeps its early return on failure. Dropping it and leaning on the empty sizes would seem harmless, as every branch of the switch would give `Size.Empty` anyway. But the switch reads the rotation through the frame's image, and today a failed reading never gets that far. Without the early return, a frame whose layout cannot be read might throw there instead of reporting an empty size. For a successful reading of 210 by 297 with the rotated rectangle at 297 by 210, `rot90` gives 297 by 210 and `rot180` gives 210 by 297, before and after.

The edge getters reduce to `Math.Max` and `Math.Min` over width and height. Both properties are integers, so the conversion to double happens on return exactly as it did on assignment, and there is no NaN to worry about. For 210 by 297 the long edge is 297 and the short edge 210; for a square both are the side length, whichever operand is picked.

The new methods are all private, so nothing is added to what derived comparers can see or override, and the protected signatures keep their types. No new import is needed either, since `Math` lives in `System`, where the `Exception` caught today also comes from.

If tests are written around this, they should pin the tie-breaks through the public comparison with a derived comparer that always returns 0: pages "3" and "10", pages "1" and "01", a non-numeric page, and equal pages with one number and with two numbers in the name, each in ascending and descending order. The "1" and "01" pair matters most, as it is the case a later cleanup would most easily lose. For sizes, a failed layout reading should give `Size.Empty` from both getters, and each of the four rotations should give the expected rectangle.

@@ -91,42 +91,15 @@
                     result = image2.FilePathName.CompareTo(image1.FilePathName);
                 }
             }
-            // check for numbers first
+            // check the page numbers next
             if (result == 0)
             {
-                try
-                {
-                    int number1;
-                    int number2;
-                    if (int.TryParse(image1.PageNumber, out number1) &&
-                        int.TryParse(image2.PageNumber, out number2))
-                    {
-                        // Page numbers are reversed here (number2 against number1). Together with
-                        // the flip below this decides the final page order.
-                        result = number2.CompareTo(number1);
-                    }
-                }
-                catch (Exception)
-                { }
-
-                // look in the page number otherwise
-                if (result == 0)
-                {
-                    // String comparison is used when either page number is not an integer.
-                    result = image2.PageNumber.CompareTo(image1.PageNumber);
-                }
+                result = ComparePageNumbers(image1, image2);
             }
             // check for numbers in filenames
             if (result == 0)
             {
-                // This only applies when each name holds exactly one number. For example, "a12b3"
-                // yields 12 and 3 and is skipped.
-                int[] numbersInFileName1 = SearchNumbersInString(image1.Name);
-                int[] numbersInFileName2 = SearchNumbersInString(image2.Name);
-                if (numbersInFileName1.Length == 1 && numbersInFileName2.Length == 1)
-                {
-                    result = numbersInFileName2[0].CompareTo(numbersInFileName1[0]);
-                }
+                result = CompareNumbersInNames(image1, image2);
             }
 
             // The negation flips every step above, including the file name and page tie breaks,
@@ -146,14 +119,13 @@
         /// <returns></returns>
         protected System.Drawing.Size GetRotatedSize(IFrame frame)
         {
-            System.Drawing.Rectangle unRotatedSize = new System.Drawing.Rectangle();
-            System.Drawing.Rectangle rotatedSize = new System.Drawing.Rectangle();
-            // If the size cannot be read, Size.Empty is returned, giving zero width, height and
+            System.Drawing.Size unRotatedSize;
+            System.Drawing.Size rotatedSize;
+            // If the sizes cannot be read, both are Size.Empty, giving zero width, height and
             // area.
-            if (!EnhancedPackingHelper.GetLayoutSizeRectangles(frame, ref unRotatedSize, ref rotatedSize, LengthUnit.mm).Succeeded)
-                return System.Drawing.Size.Empty;
-
-            return unRotatedSize.Size;
+            TryGetLayoutSizes(frame, out unRotatedSize, out rotatedSize);
+
+            return unRotatedSize;
         }
 
         /// <summary>
@@ -166,27 +138,46 @@
         /// <returns></returns>
         protected System.Drawing.Size GetUnrotatedSize(IFrame frame)
         {
-            System.Drawing.Rectangle unRotatedSize = new System.Drawing.Rectangle();
-            System.Drawing.Rectangle rotatedSize = new System.Drawing.Rectangle();
-            if (!EnhancedPackingHelper.GetLayoutSizeRectangles(frame, ref unRotatedSize, ref rotatedSize, LengthUnit.mm).Succeeded)
+            System.Drawing.Size unRotatedSize;
+            System.Drawing.Size rotatedSize;
+            // The rotation is only looked up for a frame whose sizes could be read.
+            if (!TryGetLayoutSizes(frame, out unRotatedSize, out rotatedSize))
                 return System.Drawing.Size.Empty;
 
-            // A 90 degree turn swaps width and height, so the rotated rectangle is used. 0 and 180
+            // A 90 degree turn swaps width and height, so the rotated size is used. 0 and 180
             // degrees keep the original. An unknown rotation gives Size.Empty.
             switch (FrameUtil.GetImageFromFrame(frame).Layout.Rotate)
             {
                 case RotationOption.rot0:
                 case RotationOption.rot180:
-                    return unRotatedSize.Size;
+                    return unRotatedSize;
                 case RotationOption.rot90:
                 case RotationOption.rot270:
-                    return rotatedSize.Size;
+                    return rotatedSize;
                 default:
                     return System.Drawing.Size.Empty;
             }
         }
 
         /// <summary>
+        /// Reads both layout sizes of a frame in mm.
+        /// </summary>
+        /// <param name="frame">Frame to get sizes from</param>
+        /// <param name="unRotatedSize">Size without rotation, Size.Empty on failure</param>
+        /// <param name="rotatedSize">Size with rotation, Size.Empty on failure</param>
+        /// <returns>true if the sizes could be read</returns>
+        private bool TryGetLayoutSizes(IFrame frame, out System.Drawing.Size unRotatedSize, out System.Drawing.Size rotatedSize)
+        {
+            System.Drawing.Rectangle unRotatedRectangle = new System.Drawing.Rectangle();
+            System.Drawing.Rectangle rotatedRectangle = new System.Drawing.Rectangle();
+            bool succeeded = EnhancedPackingHelper.GetLayoutSizeRectangles(frame, ref unRotatedRectangle, ref rotatedRectangle, LengthUnit.mm).Succeeded;
+
+            unRotatedSize = succeeded ? unRotatedRectangle.Size : System.Drawing.Size.Empty;
+            rotatedSize = succeeded ? rotatedRectangle.Size : System.Drawing.Size.Empty;
+            return succeeded;
+        }
+
+        /// <summary>
         /// Gets the aspect ratio of a frame
         /// </summary>
         /// <param name="frameSize">Size of the frame to get aspect ratio from</param>
@@ -207,8 +198,7 @@
         /// <returns></returns>
         protected double GetLongEdge(System.Drawing.Size frameSize)
         {
-            double result = frameSize.Width > frameSize.Height ? frameSize.Width : frameSize.Height;
-            return result;
+            return Math.Max(frameSize.Width, frameSize.Height);
         }
 
         /// <summary>
@@ -218,8 +208,7 @@
         /// <returns></returns>
         protected double GetShortEdge(System.Drawing.Size frameSize)
         {
-            double result = frameSize.Width < frameSize.Height ? frameSize.Width : frameSize.Height;
-            return result;
+            return Math.Min(frameSize.Width, frameSize.Height);
         }
 
         /// <summary>
@@ -261,6 +250,46 @@
         protected abstract int CompareValue(IFrame f1, IFrame f2);
 
         /// <summary>
+        /// Compares the page numbers of two images in reversed order (image2 against image1).
+        /// </summary>
+        /// <param name="image1">Image of the first frame</param>
+        /// <param name="image2">Image of the second frame</param>
+        /// <returns>Result of the numeric comparison, or of the text comparison otherwise</returns>
+        private int ComparePageNumbers(IImage image1, IImage image2)
+        {
+            int number1;
+            int number2;
+            if (int.TryParse(image1.PageNumber, out number1) &&
+                int.TryParse(image2.PageNumber, out number2) &&
+                number1 != number2)
+            {
+                return number2.CompareTo(number1);
+            }
+
+            // String comparison is used when either page number is not an integer, and also when
+            // both are the same integer, such as "1" and "01".
+            return image2.PageNumber.CompareTo(image1.PageNumber);
+        }
+
+        /// <summary>
+        /// Compares the numbers within two image names in reversed order (image2 against image1).
+        /// </summary>
+        /// <param name="image1">Image of the first frame</param>
+        /// <param name="image2">Image of the second frame</param>
+        /// <returns>0 if the numbers are equal or the names cannot be compared this way</returns>
+        private int CompareNumbersInNames(IImage image1, IImage image2)
+        {
+            int[] numbersInName1 = SearchNumbersInString(image1.Name);
+            int[] numbersInName2 = SearchNumbersInString(image2.Name);
+            // This only applies when each name holds exactly one number. For example, "a12b3"
+            // yields 12 and 3 and is skipped.
+            if (numbersInName1.Length != 1 || numbersInName2.Length != 1)
+                return 0;
+
+            return numbersInName2[0].CompareTo(numbersInName1[0]);
+        }
+
+        /// <summary>
         /// Searches all signed/unsigned numbers within a string
         /// </summary>
         /// <param name="input">String to search</param>
